A save requested through saveOnNextFrame is only written by the next Update. If the app is sent to the background or closed first, the request never reaches disk, and progress is lost when a mobile OS kills the paused app. Pending saves should be written on pause and quit.

Today a caller that sets saveOnNextFrame relies on Update to notice the flag, clear it and call Save. That merges several requests in one frame into a single write, which is the point of the flag. But nothing else ever looks at the flag. Unity stops calling Update once the application is paused, and it calls no further Update after quit begins. A request made in the last frame before the player presses home or closes the game therefore stays in memory with _saveOnNextFrame still true. On mobile a backgrounded app is often killed without resuming, so that write never happens.

The natural fix is to hook the two lifecycle callbacks Unity already gives a MonoBehaviour, OnApplicationPause and OnApplicationQuit, and write the pending request there. I don't want to call Save unconditionally on pause, because that would add writes the callers never asked for and undo the batching. Instead I pull the check-clear-save sequence from Update into one private FlushPendingSave method. Update, pause and quit all call it, so every path treats the flag the same way and only a real request causes a write.

OnApplicationPause fires with true when the app goes to the background and with false when it comes back. Only the true case matters. On resume the flag either was already cleared by the pause flush or was set afterwards, and Update handles it as before. Clearing the flag before calling Save keeps the old ordering, so a request made during the write is not lost either. Save, the file name and the stored format stay the same, so the tests that read the file through GetPath and SaveName still find the same data. The header comment describes only the Update path, so it needs a sentence about the new flush points. A test should set saveOnNextFrame, invoke the pause handler with true, and check that the file now holds the data and the flag is false. A second test should check that a pause with false or with no pending request writes nothing.

For example, suppose a trophy sets saveOnNextFrame to true and the app is paused in that same frame. Today the file keeps its old contents and the flag stays true until a resume that may never come. With the change, OnApplicationPause(true) writes the file at once and the flag becomes false. Quitting with the flag false writes nothing in both versions.

@@ -2,7 +2,8 @@
  * Owns the single SaveData for the game and keeps it in one file under
  * Application.persistentDataPath, loaded in Awake and written through EasySerializer. Callers can
  * write at once with Save, or set the static saveOnNextFrame flag so that Update writes once on
- * its next frame, merging several requests into one write.
+ * its next frame, merging several requests into one write. A request still pending when the app
+ * is paused or quits is written at that point, so it is not lost before the next Update.
  */
 using UnityEngine;
 
@@ -69,6 +70,24 @@
 	void Update ()
 	{
 		
+		FlushPendingSave();
+	}
+
+	// Update stops running while the app is paused and after it quits, so a pending
+	// saveOnNextFrame request is written here instead of being lost.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			FlushPendingSave();
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushPendingSave();
+	}
+
+	void FlushPendingSave()
+	{
 		if(saveOnNextFrame)
 		{
 			saveOnNextFrame = false;
